Every ambient track fades in and out over exactly one second, whatever it is. A slow wind bed and a short rain burst get the same ramp, and a level author has no way to alter it. Let each ambient track carry its own fade-in and fade-out length in seconds, with tracks that give none keeping today's one second. Longer fades will be interrupted more often, so a track told to fade out halfway in should fall from the loudness it has reached, not jump to full, and a fade-out already running should not start over.

The fade length is not a setting anywhere; it is implied by the arithmetic. In the Starting case, factor is simply Time.timeSinceLevelLoad minus eventStartTime, so it reaches 1 after one second of level time. The Stopping case uses 1 minus the same difference, so it reaches zero after one second. AmbientSample holds only a name and a clip, which leaves an author no place to ask for anything else.

The length belongs on the track, not on the controller. A single pair of controller-wide fields would be smaller, but it would still force the wind and the rain to share a ramp, and that is the actual complaint. An extra argument to CrossFade is the other candidate. The comic shot controller calls it with just an event name, though, so the numbers would have to travel through that code as well. AmbientSample is serializable and already describes a track, so two more public floats there appear beside the clip an author is tuning.

Existing data decides what the default looks like. Tracks already saved in scenes have no value for the new fields, and the story tests build their Wind and Rain samples with only a name and a clip. Both should keep a one-second fade. I therefore leave the fields at zero and read zero or less as "use the default" when the times reach the channel. That also keeps a zero out of the division, and a negative number typed by mistake does no harm. The cost is that zero cannot mean an instant start, but a very small positive value gets close enough.

The channel has to remember the times itself. When a crossfade begins, the outgoing channels are still playing their own clips, and each should leave at its own pace, not at the pace of the track that replaces it. CrossFade therefore hands both times to the channel just before PlayClip, much as the channel's audio source is assigned from outside. PlayClip keeps its signature, which matters because the channel class and the method are public.

Dividing the elapsed time by the chosen length is enough for the ramps. Take ambientVolume 0.8, a multiplier of 1 and a four-second fade-in. One second after the start, the present line gives a factor of 1 and a volume of 0.8; the new one gives 0.25 and 0.2. With a two-second fade-out from full volume, half a second in gives 0.4 today and 0.6 afterwards. With a length of one second the division changes nothing, so an uninterrupted default fade has the same values as before.

Interruption is where longer fades would expose an existing flaw. FadeOut moves any non-empty channel to Stopping, and the Stopping ramp always begins at a factor of 1. If a one-second fade-in is stopped at 0.25 seconds, the volume has reached 0.2 with the numbers above, yet the fade-out opens at 0.8. That jump is easy to miss in a one-second window. Over a fade-in of several seconds it would be a plain burst of sound, so offering longer fades without dealing with it would make the feature unpleasant to use.

I record the share of full volume that the fade-in has reached, capped at 1, and scale the fade-out by it. The interrupted example then starts falling from 0.2. The fade-out still takes its full configured time when it starts from a quieter level, which I prefer to shortening it in proportion: the author asked for a number of seconds. PlayClip has to reset that share to zero, because channels are reused and a leftover 1 from the previous clip would bring the jump back if the fade-out came before the first frame update.

The other flaw is repetition. Because FadeOut accepts a channel that is already Stopping, it resets eventStartTime and the sound climbs back up. At 0.6 seconds into a default fade-out the volume is about 0.32, and a second call sends it to 0.8 again. Letting only Starting and Playing channels enter the fade-out leaves the running one on its original schedule.

Long fade-outs have a price. With three rotating channels, a quick series of crossfades keeps more of them occupied, so very long values suit tracks that change rarely. A fade-out longer than the gap between level end and unloading is probably cut short too; whether that gap needs to grow still has to be checked, and I leave it alone here.

Tests should pin the default first: a track with no times reaches full volume after one second. Beyond that, I want a four-second fade-in checked at one second, two tracks with different fade-out lengths crossing, a fade-out requested at a quarter of the fade-in, one requested before any frame update on a reused channel, and a repeated fade-out that never raises the volume.

@@ -1,5 +1,6 @@
 /*
- * Plays named looping ambient clips on three rotating channels with one-second fades. CrossFade
+ * Plays named looping ambient clips on three rotating channels. Each track can set its own fade-in
+ * and fade-out times, which are one second unless given. CrossFade
  * starts the clip on the channel at freeChannelIndex and fades out the other two. Each frame,
  * Update advances every channel's volume ramp and points freeChannelIndex at an empty channel.
  * Volume is the active profile's ambientVolume times ProgressBarController.audioMultiplier, and
@@ -14,6 +15,16 @@
 	{
 		public string name;
 		public AudioClip clip;
+
+		/// <summary>
+		/// Seconds this track takes to fade in. Zero or less means the default of one second.
+		/// </summary>
+		public float fadeInTime;
+
+		/// <summary>
+		/// Seconds this track takes to fade out. Zero or less means the default of one second.
+		/// </summary>
+		public float fadeOutTime;
 	}
 
 	/// <summary>
@@ -94,6 +105,8 @@
 			channel.audioSource.rolloffFactor = 0f;
 		}
 		
+		// The channel keeps the times, so each track later fades out at its own pace.
+		channel.SetFadeTimes(sample.fadeInTime, sample.fadeOutTime);
 		channel.PlayClip(sample.clip);
 	}
 
@@ -126,6 +139,27 @@
 
 		public AudioSource audioSource;	
 		public float eventStartTime;
+
+		const float DefaultFadeTime = 1f;
+
+		float fadeInTime = DefaultFadeTime;
+		float fadeOutTime = DefaultFadeTime;
+
+		/// <summary>
+		/// Share of full volume, from 0 to 1, that the fade-in has reached. A fade-out starts
+		/// from it.
+		/// </summary>
+		float reachedLevel;
+
+		/// <summary>
+		/// Sets the fade lengths in seconds; zero or less selects the default.
+		/// </summary>
+		public void SetFadeTimes( float fadeIn, float fadeOut )
+		{
+			fadeInTime = fadeIn > 0f ? fadeIn : DefaultFadeTime;
+			fadeOutTime = fadeOut > 0f ? fadeOut : DefaultFadeTime;
+		}
+
 		public int index;
 
 		public enum State {
@@ -152,13 +186,16 @@
 			audioSource.loop = true;
 			audioSource.Play();
 			state = State.Starting;
+			reachedLevel = 0f;
 			eventStartTime = Time.timeSinceLevelLoad;
 
 		}
 
 		public void FadeOut()
 		{
-			if (state != State.Empty) {
+			// A fade-out already running keeps its timing; restarting it would bring the sound
+			// back up.
+			if (state == State.Starting || state == State.Playing) {
 				state = State.Stopping;
 				eventStartTime = Time.timeSinceLevelLoad;
 			}
@@ -172,9 +209,11 @@
 					break;
 				case State.Starting:
 					{
-						// Linear ramp over one second of level time: at 0.5 s, with ambientVolume
-						// 0.8 and a multiplier of 1, the volume is 0.4.
-						float factor = Time.timeSinceLevelLoad - eventStartTime;
+						// Linear ramp over fadeInTime seconds of level time: at 0.5 s of a
+						// one-second fade, with ambientVolume 0.8 and a multiplier of 1, the
+						// volume is 0.4.
+						float factor = (Time.timeSinceLevelLoad - eventStartTime) / fadeInTime;
+						reachedLevel = Mathf.Min(factor, 1f);
 						
 						float volume = factor * ProfilesDatabase.instance.GetActiveProfile().ambientVolume * ProgressBarController.audioMultiplier;
 						
@@ -188,9 +227,9 @@
 					}
 					break;
 				case State.Stopping: {
-						// Ramps from full volume down to zero over one second, then becomes Empty,
-						// which Update reports as free.
-						float factor = 1f - (Time.timeSinceLevelLoad - eventStartTime);
+						// Ramps from the level the fade-in reached down to zero over fadeOutTime
+						// seconds, then becomes Empty, which Update reports as free.
+						float factor = reachedLevel * (1f - (Time.timeSinceLevelLoad - eventStartTime) / fadeOutTime);
 
 						float volume = factor * ProfilesDatabase.instance.GetActiveProfile().ambientVolume * ProgressBarController.audioMultiplier;
 
